The grabber works out the horizontal reach in front of the player in two places: once when it decides whether the previous enemy can be grabbed again, and once on every search update. The two calculations have to agree, but only a comment says so. If someone adjusts the reach in one place and forgets the other, regrabbing and searching will quietly accept enemies at different distances. Please have the reach defined in one place that both checks rely on, for both facings. Which enemies get grabbed, and when, must not change.

The horizontal reach is one idea written out twice. On entry, the regrab check fills areaMin and areaMax from the player's collider edge, OffsetX and Width, with one branch per facing. UpdateSearch then does the same arithmetic into _pointA.x and _pointB.x, again with one branch per facing. That makes four small formulas for a single rule, and the only thing tying the copies together is a comment saying that the range is the same one UpdateSearch covers.

Today the copies do agree, so this is not a wrong result that needs correcting. The weakness is that the agreement is maintained by hand. If the offset were one day measured differently, a change to the search alone would leave the regrab check using the old distance. An enemy could then be regrabbed at a place where a fresh search would never pick it up, or the reverse. Nothing would fail loudly, and the comment would simply have become untrue.

The copies also differ in shape, which makes them harder to compare. The regrab version speaks in minimum and maximum. The search version works outwards from the player, so _pointA.x is the edge nearest the player and _pointB.x the far one. Facing right, that coincides with minimum and maximum; facing left, it is swapped. A reader has to work through the left branch on both sides to be sure that they describe the same interval.

I want one private method, GetSearchRange, that returns the minimum and maximum through two out parameters. The minimum and maximum form suits both users: the regrab check needs a range to test an overlap against, and the search needs two x values for opposite corners of its box. The alternative is to have a shared method write straight into _pointA and _pointB and let the regrab check read them back. That would keep the near and far order, but the regrab check would then have to sort the two values by facing, which brings back part of the branching I am trying to remove. It would also make a yes-or-no check alter search state.

With a left edge of 1, OffsetX 0.5, Width 1 and the player facing left, the present regrab branch gives areaMax 0.5 and areaMin -0.5, while the present search gives _pointA.x 0.5 and _pointB.x -0.5. Under the new lines both users receive -0.5 and 0.5, so _pointA.x becomes -0.5 and _pointB.x becomes 0.5. Facing right with a right edge of 2 and the same settings, both versions give 2.5 and 3.5, in the same order as before.

So the one internal difference is which corner holds which x when facing left. The points are diagonally opposite corners of a box, and exchanging their x values describes the same rectangle: it still spans -0.5 to 0.5 in the example, over the same vertical extent. Physics2D's area overlap accepts any pair of diagonally opposite corners, so the search should cover the same ground. The field comment ought to say which side each point is on now, since that no longer depends on the facing. The arithmetic inside each branch keeps its order, so the edge values themselves do not shift by even a rounding step.

The range must still be computed afresh on every search update, because the player can move while searching. Calling the method at the top of UpdateSearch keeps that, and storing the range once on entry would not. Passing _pointA.x and _pointB.x directly as out arguments is legal, since both are fields of struct fields. The method reads _isLeft, just as both branches do today. Nothing public changes: Player still calls Construct, OnRelease and Stop as it does now, and Grab still reads GrabTime.

A test should pin both facings. For each one, I would place an enemy just inside and just outside the far edge, and check that a regrab and a fresh search make the same decision about horizontal reach. The left-facing search deserves the most attention, because that is where the corners trade places. Moving the player between two search updates would also confirm that the range follows the collider.

@@ -27,8 +27,9 @@
 
         private bool _isLeft;
         /// <summary>
-        /// Opposite corners of the search box. OnEnter sets their y once, and each search update
-        /// recomputes their x from the collider's current edge.
+        /// Opposite corners of the search box, with _pointA on the left and _pointB on the right
+        /// for either facing. OnEnter sets their y once, and each search update recomputes their x
+        /// from the collider's current edge.
         /// </summary>
         private Vector2 _pointA;
         private Vector2 _pointB;
@@ -95,19 +96,7 @@
 
                     float areaMin;
                     float areaMax;
-                    // This is the same x range that UpdateSearch covers. For example, a right edge
-                    // of 2 with OffsetX 0.5 and Width 1 gives the range 2.5 to 3.5 when facing
-                    // right.
-                    if (_isLeft)
-                    {
-                        areaMax = _collider.Left() - _data.OffsetX;
-                        areaMin = areaMax - _data.Width;
-                    }
-                    else
-                    {
-                        areaMin = _collider.Right() + _data.OffsetX;
-                        areaMax = areaMin + _data.Width;
-                    }
+                    GetSearchRange(out areaMin, out areaMax);
 
                     // Any horizontal overlap between the enemy's collider and the range counts;
                     // the enemy's vertical position is not checked here.
@@ -152,6 +141,26 @@
             _updateCallback();
         }
 
+        /// <summary>
+        /// Gives the x range in front of the player that both the regrab check and the search use,
+        /// measured from the collider's current edge. For example, with OffsetX 0.5 and Width 1, a
+        /// right edge of 2 gives 2.5 to 3.5 when facing right, and a left edge of 1 gives -0.5 to
+        /// 0.5 when facing left.
+        /// </summary>
+        private void GetSearchRange(out float areaMin, out float areaMax)
+        {
+            if (_isLeft)
+            {
+                areaMax = _collider.Left() - _data.OffsetX;
+                areaMin = areaMax - _data.Width;
+            }
+            else
+            {
+                areaMin = _collider.Right() + _data.OffsetX;
+                areaMax = areaMin + _data.Width;
+            }
+        }
+
         private void OnSearch()
         {
             _enemy = null;
@@ -194,16 +203,7 @@
 
         private void UpdateSearch()
         {
-            if (_isLeft)
-            {
-                _pointA.x = _collider.Left() - _data.OffsetX;
-                _pointB.x = _pointA.x - _data.Width;
-            }
-            else
-            {
-                _pointA.x = _collider.Right() + _data.OffsetX;
-                _pointB.x = _pointA.x + _data.Width;
-            }
+            GetSearchRange(out _pointA.x, out _pointB.x);
 
             // The shared Cache.Colliders buffer receives the hits, so any hits beyond its capacity
             // are not reported.
